The parameter map tests leave the disabled-end values only half covered. At 115 V mains only the high voltage disconnect and the average limit are checked, so nothing shows that the disabled voltage ends stay 255/255 and 0/0 there. The maximum frequency hysteresis is set to 77 but never asserted. The tests should pin both cases down.

The voltage test first builds a map at the preset's 115 V mains. It checks only HVD_H/L_GENERIC (1/34, or 290) and AVRGLIMIT_H/L (0/233). The disabled ends and the enabled LVR are asserted only after the switch to 230 V, where HVR is 255/255, LVD is 0/0 and LVR is 0/93. The frequency test behaves the same way. It sets mFreqMax_HYS to 77 but never reads MAX_FREQ_HYS, and it only claims for the minimum that a disabled end's hysteresis falls back to the disabled value.

The 115 V path is where a sentinel is most likely to break. If the doubling is applied to the table value before the enable flag is considered, a disabled high end of 65535 becomes 131070. That does not fit in the two bytes, and the map would hold something other than 255/255 with no test noticing. A doubled 0 stays 0, so the LVD check is weaker, but it is cheap and keeps the two ends symmetric. So I want the 115 V map to assert HVR and LVD exactly as the 230 V map does. I also want it to assert LVR as 0/186, which is 2 × 93. That value is not a guess. The 115 V average of 233 is already asserted, and (280 + 186) / 2 = 233 is twice the (140 + 93) / 2 = 116.5 in the existing 230 V comment. So 186 is the only LVR that fits what the test already accepts.

For frequency I add a third pass with both ends disabled rather than a check squeezed into the first pass. That lets one map show the fallback for both ends at once: MIN_FREQ and MIN_FREQ_HYS are 65535, MAX_FREQ and MAX_FREQ_HYS are 0. It also finally gives the 77 a purpose. With mFreqMax_HYS at 77 and the maximum disabled, a correct map must ignore it. Probably MAX_FREQ_HYS is named like MIN_FREQ_HYS, and that still has to be checked against the template keys. Pairing each end with its hysteresis in one string array keeps the assertions in the style the voltage checks already use.

No production code changes. The existing assertions and the 230 V part of the voltage test stay as they are, and the new voltage checks sit right after the 115 V average so they use that same map. The only new state change is turning mFreqMaxEnable back off before rebuilding the map at the end of the frequency test. Nothing else reads CfgParHld after it.

As examples: at 115 V with HVR disabled, the map should give HVR_H/L as 255/255, not a wrapped double of 65535. With both frequency ends disabled and the hysteresis values at 48 and 77, the map should give 65535/65535 and 0/0, not counts derived from 48 Hz or 77 Hz.

@@ -45,6 +45,12 @@
             // 233 is 2 × 116.5, not 2 × 116, so the 115 V average is not twice the rounded 230 V
             // value.
             Assert.Equal(new[] { "0", "233" }, new[] { map["AVRGLIMIT_H"], map["AVRGLIMIT_L"] });
+            // The disabled ends are markers, not voltages, so they must not double at 115 V:
+            // 65535 doubled would not fit in the two bytes. The enabled LVR does double to
+            // 2 × 93 = 186, which is what the 233 average above needs: (280 + 186) / 2.
+            Assert.Equal(new[] { "255", "255" }, new[] { map["HVR_H_GENERIC"], map["HVR_L_GENERIC"] });
+            Assert.Equal(new[] { "0", "0" }, new[] { map["LVD_H_GENERIC"], map["LVD_L_GENERIC"] });
+            Assert.Equal(new[] { "0", "186" }, new[] { map["LVR_H_GENERIC"], map["LVR_L_GENERIC"] });
 
             CfgParHld.mVoltageSettings.mNominalMainsVoltage = 230;
             map = ParamsMap(CfgParHld);
@@ -82,6 +88,14 @@
             // mFreqMin_HYS was 48.
             Assert.Equal("65535", map["MIN_FREQ_HYS"]);
             Assert.Equal("208", map["MAX_FREQ"]);
+
+            // With both ends disabled, each end and its hysteresis value take that end's
+            // disabled value: 65535 for the minimum and 0 for the maximum, even though
+            // mFreqMax_HYS was 77.
+            CfgParHld.mFreqSettings.mFreqMaxEnable = false;
+            map = ParamsMap(CfgParHld);
+            Assert.Equal(new[] { "65535", "65535" }, new[] { map["MIN_FREQ"], map["MIN_FREQ_HYS"] });
+            Assert.Equal(new[] { "0", "0" }, new[] { map["MAX_FREQ"], map["MAX_FREQ_HYS"] });
         }
 
         [Fact]
